The file-aware stack frames produced by the exception formatter print generic types with the runtime's arity suffix. A frame in a generic class shows as Cache`1, and a parameter typed as a dictionary shows as Dictionary`2. The actual type arguments are never shown, and generic methods show no type parameters at all. This makes frames from generic code hard to read and hard to tell apart.

Frames should show generic types and methods the way they are written in C#, with their type arguments in angle brackets. Frames that involve no generics should print exactly as they do now.

FormatStackFrames walks every frame of a StackTrace and writes one line per frame. After the optional "file(line,column): message " prefix it writes the declaring type's namespace and then methodClass.Name. Next comes method.Name, and then each parameter as ParameterType.Name followed by the parameter name. The parameter type falls back to "<UnknownType>" when it is null. Type.Name is the reflection name, so a generic type definition comes out as "Cache`1" and a constructed parameter type as "List`1" or "Dictionary`2". The arguments are dropped entirely. A generic method gets no marker of any kind. Its name is plain, so Find<T> prints as "Find", the same as any overload named Find.

Take a frame in Find<T>(List<T> items, ref Int32 index), declared on a class Cache<TKey> in namespace Ns. Today it prints "Ns.Cache`1.Find(List`1 items, Int32& index)". I want "Ns.Cache<TKey>.Find<T>(List<T> items, Int32& index)". For a parameter typed Dictionary<String, Int32> named map, today's "Dictionary`2 map" should become "Dictionary<String, Int32> map".

I will put the work in one private static helper that turns a Type into a display name. A second small helper wraps a Type[] in angle brackets, separated by ", ", and renders each argument through the first helper. Arguments can themselves be generic, arrays or by-ref, so the two recurse naturally. Doing this inline in the frame loop would mean writing the same logic three times: for the declaring type, the method's own arguments and every parameter. A shared helper keeps all three consistent.

Types with an element type need care, because arrays, by-ref and pointer types are not generic themselves. For List<T>[] or a ref List<T>, GetElementType gives the generic part. So the helper recurses on the element type first and then re-attaches the suffix. Arrays get "[" and GetArrayRank() minus one commas and "]", by-ref types get "&", and pointers get "*". For non-generic elements this reproduces Type.Name exactly: String[] gives "String" plus "[]", Int32[,] gives "[,]", and Int32& gives "Int32&". Non-generic frames therefore keep their current text. A jagged Int32[][] recurses twice and still yields "Int32[][]".

Nested types inside generic types are the trickiest case. For Outer<T>.Inner, the nested type counts as generic and GetGenericArguments returns T, but its Name is just "Inner" with no backtick. Printing "Inner<T>" would claim an argument the nested type does not declare. So the helper only rewrites a name that actually carries a backtick. It parses the number after the backtick as the count of the type's own arguments and takes that many from the end of GetGenericArguments, because the enclosing types' arguments come first. If the number does not parse, or is zero, or exceeds the argument count, the helper returns the name unchanged rather than guessing. That keeps today's behaviour as the fallback. The parse uses NumberStyles.None with the invariant culture, and System.Globalization is already imported.

Generic methods are simpler. MethodBase.IsGenericMethod tells me when to append the method's own GetGenericArguments after method.Name. Constructors and ordinary methods report false and print as before. Whether a frame reports open parameters (T) or the constructed arguments depends on what StackFrame.GetMethod returns. Either way the helper prints whatever types it is handed, so nothing extra is needed.

The "<UnknownType>" placeholder for a null parameter type moves into the helper's null check. The parameter loop then becomes a single call, and its comment is reworded to say it yields a readable name or the placeholder. Nested generic arguments cannot be null, so the placeholder only ever appears where it does today.

I considered doing this for the whole exception chain or for the runtime's plain stack-trace string too. That string comes from the runtime, and rewriting it would mean parsing text, which is fragile. This change only affects what FormatStackFrames builds from live reflection objects, which is the file-aware rendering. The plain output is left alone. The namespace handling and the "file(line,column): message " prefix are untouched. The separator and trailing-newline rules are untouched too.

The doc comment on FormatStackFrames currently promises Namespace.Type.Method(ParamType name, ...). It needs a sentence saying that generic types and methods show their arguments in angle brackets, escaped as &lt; and &gt; since it is XML documentation. The new helper's own comment has to escape "&" and the placeholder the same way.

A test should format a StackTrace captured inside a generic method of a generic class, with a List<T> parameter and a ref Int32 parameter. It should assert the "Cache<TKey>.Find<T>(List<T> items, Int32& index)" shape. A second frame with an array of a generic type should come out as "List<String>[]". A method on a class nested in a generic class should check that the nested name carries no borrowed arguments. Finally, a frame from a plain non-generic method with a String[] parameter should give exactly the same line as before.

@@ -309,7 +309,9 @@
 		/// Each frame becomes a four-space-indented line. A "file(line,column): message " prefix
 		/// appears when an IL offset and a file name are known, followed by
 		/// Namespace.Type.Method(ParamType name, ...). The column is reduced by one. Lines are
-		/// separated by newlines, with none after the last.
+		/// separated by newlines, with none after the last. Generic types and methods show their
+		/// type arguments in angle brackets, as in Cache&lt;TKey&gt;.Find&lt;T&gt;(List&lt;T&gt; items),
+		/// rather than the `N arity suffix.
 		/// </summary>
 		internal static string FormatStackFrames(StackTrace stackTrace, string message)
 		{
@@ -355,23 +357,23 @@
 						if (sb != null) sb.Append(".");
 					}
 
-					sb.Append(methodClass.Name);
+					sb.Append(GetDisplayTypeName(methodClass));
 					sb.Append(".");
 				}
 
 				sb.Append(method.Name);
+				if (method.IsGenericMethod)
+				{
+					sb.Append(FormatGenericArguments(method.GetGenericArguments()));
+				}
                  
 				sb.Append("(");
 
 				ParameterInfo[] parameters = method.GetParameters();
 				for(int i = 0; i < parameters.Length; i++) 
 				{
-					// Placeholder used when a parameter's type cannot be read.
-					String typeName = "<UnknownType>";
-					if (parameters[i].ParameterType != null)
-					{
-						typeName = parameters[i].ParameterType.Name;
-					}
+					// Readable name, or a placeholder when the parameter's type cannot be read.
+					String typeName = GetDisplayTypeName(parameters[i].ParameterType);
 					sb.Append((i != 0 ? ", " : "") + typeName + " " + parameters[i].Name);
 				}
 				sb.Append(")");
@@ -380,6 +382,57 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Readable name for a type in a stack frame. The `N arity suffix is replaced by the type's
+		/// own generic arguments in angle brackets; for a nested type only the arguments that belong
+		/// to it are shown, not those of the types enclosing it. Arrays, by-ref and pointer types
+		/// keep their [], &amp; and * suffixes around the readable element name. A null type gives
+		/// the "&lt;UnknownType&gt;" placeholder.
+		/// </summary>
+		private static string GetDisplayTypeName(Type type)
+		{
+			if (type == null) return "<UnknownType>";
+
+			if (type.HasElementType)
+			{
+				string elementName = GetDisplayTypeName(type.GetElementType());
+				if (type.IsArray) return elementName + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+				if (type.IsByRef) return elementName + "&";
+				if (type.IsPointer) return elementName + "*";
+				return type.Name;
+			}
+
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			if (!type.IsGenericType || tick < 0) return name;
+
+			int ownCount;
+			if (!Int32.TryParse(name.Substring(tick + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ownCount))
+				return name;
+
+			Type[] allArguments = type.GetGenericArguments();
+			if (ownCount <= 0 || ownCount > allArguments.Length) return name;
+
+			// Enclosing types' arguments come first; the type's own ones are the last ownCount.
+			Type[] ownArguments = new Type[ownCount];
+			Array.Copy(allArguments, allArguments.Length - ownCount, ownArguments, 0, ownCount);
+			return name.Substring(0, tick) + FormatGenericArguments(ownArguments);
+		}
+
+		/// <summary>
+		/// Renders type arguments as &lt;A, B&gt;, each through GetDisplayTypeName.
+		/// </summary>
+		private static string FormatGenericArguments(Type[] arguments)
+		{
+			StringBuilder builder = new StringBuilder("<");
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (i != 0) builder.Append(", ");
+				builder.Append(GetDisplayTypeName(arguments[i]));
+			}
+			return builder.Append(">").ToString();
 		}
 	}
 }
